The camera's pending trip is spread over four loose fields: the target object, the menu flag, the moving flag and a separate "going" flag. Every start, cancel and finish of a trip has to keep them in step by hand. The static entry points also reach into the instance field by field. Both make it easy to clear one piece and forget the rest.

I want one notion of "a trip the camera still owes an arrival report for", started, replaced and dropped as a whole. The behaviour callers see must stay exactly the same: the same arrival events with the same arguments, the same cancelling by drag, and following working as it does now.

Today a call to SetTarget ends up in the static Go, which writes five things on the instance one after another: targetObject, destination, showMenu, moving and going. LateUpdate later treats going as "an arrival event is still owed". When the camera lands on destination it clears going and passes targetObject, showMenu and moving to cameraAtPosition. MoveBy cancels a trip by setting going to false and leaves the other three fields holding stale values. Nothing breaks because of that yet. Still, the three payload fields only mean something while going is true, and nothing in the code ties them together.

The other awkward part is Go itself. It is static, but every statement in it dereferences instance, so it is really an instance method with an extra null check on top. The follow method already uses the shape I want: check instance once, then work on the instance.

I will put the payload in a small private nested class that holds the target object and the two flags, with readonly fields set in its constructor. A single field, arrival, replaces going. "Going" now simply means arrival is not null. Starting a trip creates a new arrival. Cancelling sets it to null. Finishing takes it, clears the field and reports it. This way the payload can never outlive its trip, and there is no fourth flag to forget.

I thought about a nullable struct. A class reads more plainly in this file, and one allocation per SetTarget call does not matter. A call happens once per tap or quest step, not every frame. I also thought about leaving Go static and only swapping the fields. That leaves the repeated instance prefixes in place. Moving the body into a private instance method, Travel, lets the two SetTarget overloads do the same `if (instance)` guard that follow does and then call it.

Ordering matters in LateUpdate. The current code sets going to false before it invokes cameraAtPosition, so a handler that calls SetTarget again from inside the event starts a fresh trip that survives. To keep that, I copy arrival into a local, set the field to null and only then raise the event with the local's values. A handler that assigns a new arrival during the callback keeps it, as it does today.

Following still works the same way. When followed is set, destination is recomputed from it every frame, and the early return happens only when nothing is followed and no trip is pending. That matches today's `else if (!going) return`. If a trip was started while following, the arrival still fires the first frame the camera sits exactly on the followed object's spot, carrying the original target. That is the current behaviour, and I keep it. The early exit after MoveTowards still fires when no trip is pending or the camera has not yet reached destination. Only the test changes, from !going to arrival == null.

The guards in the entry points have to stay equivalent. SetTarget(GameObject) currently ignores a null or destroyed object because of `if (go)`, and Go ignores the call when instance is missing. The new guard `go && instance` covers both before Travel runs. SetTarget(Vector3) only needed the instance check, and it keeps exactly that. Inside Travel, destination is still computed with Over before anything else, and Over does not read the trip fields, so moving the assignment order around cannot affect it.

An example. Suppose offset has been measured as (-10, 0, -10) and the camera stands at height 20. A call to SetTarget(new Vector3(5, 0, 5)) gives a destination of (-5, 20, -5) both now and after the change. When the camera reaches it, cameraAtPosition receives (null, false, false), as before. A second example: SetTarget(obj, false, false) followed by a drag. MoveBy today sets going to false, so no event arrives, and the old targetObject lingers. After the change arrival becomes null, so again no event arrives and nothing lingers. In both cases the other fields keep their values.

Nothing outside the class sees the change. SetTarget keeps both signatures and defaults. The delegate arguments of cameraAtPosition keep their order. follow and MoveBy keep their signatures, and the class summary stays accurate.

A test should pin down four things. First, the event fires once with the given object and flags after the camera reaches the target. Second, a MoveBy during the trip suppresses the event. Third, a SetTarget issued from inside a cameraAtPosition handler still produces its own arrival on a later frame. Fourth, SetTarget with a destroyed object or with no instance does nothing.

@@ -11,14 +11,26 @@
 	public static event CameraAtPos cameraAtPosition;
 	public float speed = 10f;
 
-	private GameObject targetObject;
+	/// <summary>What cameraAtPosition reports once the camera reaches destination.</summary>
+	private class Arrival
+	{
+		public readonly GameObject target;
+		public readonly bool showMenu;
+		public readonly bool moving;
+
+		public Arrival(GameObject pTarget, bool pShowMenu, bool pMoving)
+		{
+			target = pTarget;
+			showMenu = pShowMenu;
+			moving = pMoving;
+		}
+	}
+
 	private GameObject followed;
 	private Vector3 destination;
 	private Vector3 offset;
 	private bool offsetSet;
-	private bool going;
-	private bool showMenu;
-	private bool moving;
+	private Arrival arrival;
 
 	void Awake()
 	{
@@ -27,12 +39,12 @@
 
 	public static void SetTarget(Vector3 pPosition)
 	{
-		Go(null, pPosition, false, false);
+		if (instance) instance.Travel(null, pPosition, false, false);
 	}
 
 	public static void SetTarget(GameObject go, bool needShowMenu = false, bool pMoving = false)
 	{
-		if (go) Go(go, go.transform.position, needShowMenu, pMoving);
+		if (go && instance) instance.Travel(go, go.transform.position, needShowMenu, pMoving);
 	}
 
 	public static void follow(GameObject go)
@@ -40,14 +52,10 @@
 		if (instance) instance.followed = go;
 	}
 
-	private static void Go(GameObject go, Vector3 pPosition, bool needShowMenu, bool pMoving)
+	private void Travel(GameObject go, Vector3 pPosition, bool needShowMenu, bool pMoving)
 	{
-		if (!instance) return;
-		instance.targetObject = go;
-		instance.destination = instance.Over(pPosition);
-		instance.showMenu = needShowMenu;
-		instance.moving = pMoving;
-		instance.going = true;
+		destination = Over(pPosition);
+		arrival = new Arrival(go, needShowMenu, pMoving);
 	}
 
 	/// <summary>dx, dy: how far the finger moved on the screen, from its new point to the old one.</summary>
@@ -55,7 +63,7 @@
 	{
 		Vector3 from, to;
 		if (!Ground(Input.mousePosition + new Vector3(dx, dy, 0f), out from) || !Ground(Input.mousePosition, out to)) return;
-		going = false;
+		arrival = null;
 		transform.position += new Vector3(from.x - to.x, 0f, from.z - to.z);
 	}
 
@@ -82,10 +90,11 @@
 	void LateUpdate()
 	{
 		if (followed) destination = Over(followed.transform.position);
-		else if (!going) return;
+		else if (arrival == null) return;
 		transform.position = Vector3.MoveTowards(transform.position, destination, speed * Time.deltaTime);
-		if (!going || transform.position != destination) return;
-		going = false;
-		if (cameraAtPosition != null) cameraAtPosition(targetObject, showMenu, moving);
+		if (arrival == null || transform.position != destination) return;
+		Arrival reached = arrival;
+		arrival = null;
+		if (cameraAtPosition != null) cameraAtPosition(reached.target, reached.showMenu, reached.moving);
 	}
 }
